Unsigned integer settings apply their minimum and maximum when a value is validated, but turning stored text back into a number ignores both limits. If a setting's limits are narrowed later, a number saved earlier comes back outside them, and one too large or too small for the type fails to load. A setting should be able to choose to have such stored numbers read as its nearest limit, so its consumers can rely on the range it advertises. Settings that do not choose this must behave as they do today, non-numeric text must still fail, and validation must stay strict.

Deserialize hands the stored text straight to uint.Parse with the invariant culture and returns whatever comes back. Minimum and Maximum play no part in it. The header says Validate is where a value meets those bounds, so a limit constrains a value that goes through validation, while a number already sitting in the store is converted without any reference to it.

That matters because both bounds are virtual and belong to the concrete setting, which can tighten them at any time. The stored text does not move when that happens. Take a setting whose Maximum becomes 1000 while the store still holds "5000". Deserialize returns 5000 today, and code that sizes a buffer or a page from the setting gets a number the setting itself says is not allowed. The base class may run a check of its own after reading; I still have to confirm that, but even then the result would probably be an error and not a usable number.

The second half of the problem is text that is a proper whole number but does not fit in a uint. "5000000000" and "-3" both make uint.Parse throw OverflowException. From the point of view of a setting with limits these are the same situation as "5000", only further out, so treating them differently would leave an odd hole: slightly too large is corrected, far too large stops the setting from loading.

I make this a choice of the subclass, through a protected virtual property, ReadsOutOfRangeAsNearestBound, that is false by default. Row limits, page sizes and compression batch sizes all derive from this base, and I cannot assume that every one of them wants a silent correction. A setting might deliberately tolerate an old stored number, or treat a number outside its range as special. With the default, Deserialize makes the same uint.Parse call as now, so results and exceptions are unchanged for every existing setting until one opts in.

The obvious alternative is to call Validate from Deserialize. That reuses the existing check, but it turns a stale number into an exception at the moment of reading, which is worse for a running system than a number at the edge of the permitted range. I also do not want to loosen Validate itself. Someone entering a value that is too high should be told so, not find a different number saved. I put a comment above Validate to record that this difference between the two directions is intended.

For an opted-in setting the work falls into two steps. ParseSaturated turns the text into the closest uint: normally the parsed number, and on OverflowException either uint.MinValue or uint.MaxValue, depending on the sign. ToNearestBound then moves that number up to Minimum or down to Maximum if it lies outside. With Maximum at 1000 and Minimum at its default of 0, "5000" gives 1000, "5000000000" first becomes uint.MaxValue and then 1000, "-3" becomes 0, and "250" stays 250. With a Minimum of 5, "3" and "-3" both give 5.

The sign test needs a little care. The single-culture overload of uint.Parse accepts surrounding white space, so " -3" overflows just as "-3" does, and looking only at the first character would wrongly send it to the maximum. Trimming the start before an ordinal comparison with the minus sign covers that. I catch only OverflowException, so null, blank text, "abc" and "1.5" keep throwing what uint.Parse throws. There is no nearest number to text that is not a number, and guessing one would hide real damage in the store.

Some limits of the approach are worth knowing. Reading does not rewrite the stored text, so if a later release widens Maximum again, the original number takes effect once more, which I consider right. A subclass whose Minimum exceeds its Maximum has no sensible range at all, and ToNearestBound simply settles on one of the two bounds there. A subclass that adds further rules in its own Validate still has to make sure that its bounds satisfy them.

Tests should pin down both modes with a small concrete setting. Without the choice, "5000" over a Maximum of 1000 still reads as 5000 and "5000000000" still throws OverflowException. With it, the example inputs above give the stated numbers, a value exactly on either bound is untouched, " -3" goes to the minimum, and "abc" still throws FormatException. One more case should show that validating 5000 is refused even when the setting has opted in, since that strictness is what keeps the correction confined to old data.

@@ -1,8 +1,10 @@
 /*
  * Declares a class-only marker attribute with no data, and a base for uint settings stored as
  * invariant-culture decimal text. Validate checks a value against the Minimum and Maximum bounds,
- * which subclasses can override and which default to the whole uint range. Accept routes the
- * setting to the visitor's UnsignedInteger case.
+ * which subclasses can override and which default to the whole uint range. A subclass can also
+ * choose to have stored numbers outside those bounds read as the nearest bound; by default stored
+ * text is parsed without regard to the bounds. Accept routes the setting to the visitor's
+ * UnsignedInteger case.
  */
 using System.Globalization;
 
@@ -20,6 +22,8 @@
     {
         protected UnsignedIntegerSetting(TStore store) : base(store) {}
 
+        // Validation is strict for every setting. ReadsOutOfRangeAsNearestBound affects only how
+        // stored text is read, so a new value outside the bounds is refused, never adjusted.
         protected override void Validate(uint value)
         {
             // The between-bounds message is used only when a Maximum below uint.MaxValue is set,
@@ -56,6 +60,11 @@
 
         protected override uint Deserialize(string serializedValue)
         {
+            if (ReadsOutOfRangeAsNearestBound)
+            {
+                return ToNearestBound(ParseSaturated(serializedValue));
+            }
+
             // uint.Parse throws on null, blank, negative or over-range text.
             return uint.Parse(serializedValue, CultureInfo.InvariantCulture);
         }
@@ -63,6 +72,14 @@
         public T Accept<T>(ISettingVisitor<TStore, T> visitor)
         {
             return visitor.UnsignedInteger(this);
+        }
+
+        // Override to return true when a stored number outside Minimum and Maximum, for example one
+        // saved before the bounds were narrowed, should be read as the nearest bound. The stored
+        // text itself is left as it is, and text that is not a whole number still throws.
+        protected virtual bool ReadsOutOfRangeAsNearestBound
+        {
+            get { return false; }
         }
 
         public virtual uint Minimum
@@ -74,5 +91,30 @@
         {
             get { return uint.MaxValue; }
         }
+
+        private static uint ParseSaturated(string serializedValue)
+        {
+            try
+            {
+                return uint.Parse(serializedValue, CultureInfo.InvariantCulture);
+            }
+            catch (System.OverflowException)
+            {
+                // The text is a whole number that uint cannot hold, so its sign tells which end
+                // it passed. uint.Parse allows leading white space before the sign.
+                bool isNegative = serializedValue.TrimStart().StartsWith("-", System.StringComparison.Ordinal);
+                return isNegative ? uint.MinValue : uint.MaxValue;
+            }
+        }
+
+        private uint ToNearestBound(uint value)
+        {
+            if (value < Minimum)
+            {
+                return Minimum;
+            }
+
+            return value > Maximum ? Maximum : value;
+        }
     }
 }
